Build costs can only be changed all together today: the one knob is a single cost multiplier. A server owner who finds one piece too cheap, or wants a panel shape to use a different material, has to rebuild the mod. The costs should also accept a text setting, `CosmosCosts.Overrides`, that gives chosen pieces or celestial panel shapes their own materials and amounts, with or without the mod prefix in the name. Anything not listed, or listed with a mistake in it, keeps its built-in price, and an empty setting changes nothing. Offering it in the mod's configuration is separate work.

The only adjustable thing about costs right now is `Multiplier`, a public static float that defaults to 1. It scales every amount by the same factor and cannot change which materials a piece asks for. Everything else is decided by rules in code: `For` strips the mod prefix and goes straight into the lamp test, and `Celestial` compares the shape id with "floor_8x8" and picks one of two fixed lists. So there is no way to reprice one piece without recompiling.

The natural shape for the new setting is the one `Multiplier` already has: a public static field with a harmless default. The plugin assigns `Multiplier` from a configuration value, so a string field can be filled the same way later. I prefer a string to a dictionary because a configuration entry is text anyway, and the parsing rules then live beside the prices they replace. The format is entries split by semicolons, each a name, an equals sign, and comma-separated item and amount pairs joined by a colon.

The lookup has to come first in both methods. In `For` it goes directly after the prefix is stripped and before the lamp branch, because that branch would otherwise take every name starting with "lamp_" before an override had a chance. Putting custom prices further down, among the ordinary rules, would make them work for some pieces and silently fail for others. I match whole names only, case-sensitively, and leave prefix matching out: a short key that repriced a whole family would be easy to write by accident.

Two inputs show the effect. `Celestial("floor_8x8")` gives 20 marble and 2 crystal today, and still does with an empty setting. With "floor_8x8=BlackMarble:12,Crystal:1" it gives 12 BlackMarble and 1 Crystal. "alvilin_lamp_x3" becomes "lamp_x3" and enters the lamp branch today; with "alvilin_lamp_x3=Resin:2" it returns two Resin before the branch is reached. The same entry without "alvilin_" works equally, since the prefix is dropped from the key as well. That matters because an owner is likely to copy the full prefab name.

Mistakes need a predictable outcome. If any pair in an entry lacks its colon, has a blank item name, or has an amount that is not a whole number of at least 1, the entire entry is ignored and the built-in price applies. Keeping only the good pairs would charge a half-finished list, which is harder to notice than an unchanged price. An entry such as "comet=" fails the same check, so it cannot make a piece free by accident. If a name is listed twice, the first entry decides. A misspelled item name cannot be caught here, because this code has no list of valid items.

Null needs care in two spots. `Celestial` is documented to accept a null id and give 5 marble and 1 crystal; a null name never equals a parsed key, so it still falls through to that price. A null `Overrides` is treated as empty, in case the assigned value is missing.

Override lists go through `C` like the rest, so they are refundable in the same way. The caller that scales amounts rounds each one after multiplying and keeps it at 1 or more, so a custom amount is scaled by `Multiplier` too; I state that in the field's comment so nobody expects a final figure. The setting is read whenever a price is requested, so it must be assigned before pieces ask for their costs. That order still has to be checked when the configuration entry is added, as does that the shape ids reaching `Celestial` carry no mod prefix.

Tests should pin down an empty setting against today's prices, a lamp override with and without the prefix, a panel shape override, spaces around the separators, a first-entry-wins duplicate, and fallback for a zero amount, a missing colon and an empty list. A null shape id with overrides present deserves a case too. The field is static, so each test has to restore it to empty.

@@ -1,6 +1,7 @@
 /*
  * Maps a build piece's prefab name to its material list as Jotunn RequirementConfig entries. For
- * strips the mod prefix and prices lamps by a size suffix. It then tries exact names in a switch,
+ * strips the mod prefix, returns the price from Overrides if the piece has one (Celestial looks
+ * there first too), and prices lamps by a size suffix. It then tries exact names in a switch,
  * then a chain of prefix tests where the first match returns, and finally falls back to one eye
  * and one crystal. Exact names are checked before prefixes, and longer prefixes sit above shorter
  * ones, so moving a test changes the price of other pieces. Celestial prices panel shapes
@@ -34,6 +35,13 @@
         public static float Multiplier = 1f;
 
         /// <summary>
+        /// Custom prices that replace the built-in ones, by piece name or celestial shape id:
+        /// "comet=Stone:3,Crystal:1; floor_8x8=BlackMarble:12". The "alvilin_" prefix is optional.
+        /// Multiplier scales these amounts as well. Empty keeps every built-in price.
+        /// </summary>
+        public static string Overrides = "";
+
+        /// <summary>
         /// Turns (item, amount) pairs into requirements in the given order, with Recover set so the
         /// materials come back when the piece is dismantled. Amounts are copied unchanged: C((Core,
         /// 2), (Eye, 2)) gives two entries, two cores and two eyes.
@@ -52,6 +60,10 @@
             // "alvilin_lamp_x3" becomes "lamp_x3", and a name without the prefix passes through
             // unchanged.
             string n = prefab.Replace("alvilin_", "");
+
+            // A custom price beats every rule below, lamps included.
+            RequirementConfig[] custom = Overridden(n);
+            if (custom != null) return custom;
 
             if (n.StartsWith("lamp_"))
             {
@@ -215,11 +227,37 @@
         /// </summary>
         public static RequirementConfig[] Celestial(string shapeId)
         {
-            // Exact, case-sensitive comparison: only "floor_8x8" gets 20 marble and 2 crystal, and
-            // any other id, null included, gets 5 marble and 1 crystal.
-            return shapeId == "floor_8x8"
+            // A custom price wins. Otherwise the comparison is exact and case-sensitive: only
+            // "floor_8x8" gets 20 marble and 2 crystal, and any other id, null included, gets
+            // 5 marble and 1 crystal.
+            return Overridden(shapeId) ?? (shapeId == "floor_8x8"
                 ? C((Marble, 20), (Crystal, 2))
-                : C((Marble, 5), (Crystal, 1));
+                : C((Marble, 5), (Crystal, 1)));
+        }
+
+        /// <summary>
+        /// The price Overrides gives for this exact name, or null if there is none. The first entry
+        /// for a name decides; one bad part voids the whole entry, so no half list is ever charged.
+        /// </summary>
+        private static RequirementConfig[] Overridden(string name)
+        {
+            foreach (string entry in (Overrides ?? "").Split(';'))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq < 0 || entry.Substring(0, eq).Replace("alvilin_", "").Trim() != name) continue;
+
+                string[] items = entry.Substring(eq + 1).Split(',');
+                var parts = new (string, int)[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    string[] pair = items[i].Split(':');
+                    if (pair.Length != 2 || pair[0].Trim() == "") return null;
+                    if (!int.TryParse(pair[1], out int amount) || amount < 1) return null;
+                    parts[i] = (pair[0].Trim(), amount);
+                }
+                return C(parts);
+            }
+            return null;
         }
     }
 }
